Hidden marks a saved view that must not appear in the interface, but nothing else in the saved views tree honours it. Callers filter views themselves, and a folder holding only hidden views still looks like any other folder. A view also cannot tell which group holds it, and there is no way to return to a view by its place in the tree.

Let callers get only what should be shown, per group and for the whole tree, with empty folders kept. Let a view or group report its location by names, and let a view, hidden or not, be found from that location. Existing members must behave as before.

The object model here is a tree. SavedViews owns Groups, each SavedViewsGroup owns further Groups plus Views, and each SavedViewsView carries a Name and a Hidden flag. The comment on Hidden says the view has to be hidden and not displayed in the program's interface. That is a rule about presentation, yet the model only stores the flag. Groups and Views hand back the raw collections, so every caller that draws the tree has to remember the rule and apply it.

The less obvious half of the problem is the groups. A group has no flag of its own, so a folder whose views are all hidden looks exactly like a folder with something to show. Filtering views alone leaves the user with a folder that opens to nothing. Deciding whether to draw it means looking at its views, its subgroups, their views and so on, which is recursion that belongs next to the collections rather than in each screen.

The third gap is location. SavedViewsGroup has Parent, which climbs through ObjectHelper.GetParent, but SavedViewsView has no counterpart. Given a view, a caller cannot say which folder it sits in, and given a remembered place in the tree there is no way back to the view short of walking by hand.

I considered making Groups and Views themselves skip hidden items. That would be wrong: they are the real collections behind registered properties, the mappers fill them, and an editor for hidden views needs to see everything. So Groups and Views stay as they are and the filtered forms sit beside them as VisibleGroups and VisibleViews. I also considered storing a Hidden flag on the group, but that would need a new stored field and could disagree with the views inside. A derived IsVisible needs no storage and cannot drift.

The rule for IsVisible needs one deliberate choice. A group with neither views nor subgroups has nothing visible, so a plain "any visible content" test would hide it. But an empty group is most likely one the user has just made and is about to fill, and it would vanish the moment it was created. So a group with no content counts as visible, and a group is suppressed only when it has content and all of it is hidden.

The rule applies at each level through VisibleGroups, which keeps it consistent. If a group holds one hidden view and one empty subgroup, the subgroup is visible, so the parent is visible too. If the same group holds one hidden view and a subgroup with only hidden views, the subgroup is not visible and neither is the parent. A parent is therefore never dropped while something beneath it should be on screen.

Take a group "Documents" with the views "Contracts by date", Hidden false, and "Old contracts", Hidden true. Today Views gives both and the caller must test the flag. Afterwards Views still gives both, VisibleViews gives only "Contracts by date", and IsVisible is true. Set Hidden to true on the first view as well, and VisibleViews becomes empty while IsVisible turns false, so VisibleGroups on the root leaves "Documents" out. At present the root's Groups returns "Documents" in both situations, with nothing to tell them apart.

For menus and search boxes a flat list is handier than a tree, so both the group and the root get GetAllVisibleViews. The order has to be stated because callers will display it: a group's own views come first in collection order, then those of each visible subgroup in turn. These sequences are lazy. They reflect Hidden as it is at the moment of reading, and a caller that wants to change a collection while going through them should copy first.

For location I give the view a Group property built on the same GetParent call that Parent uses, and GetPath on both classes. I return the names as a list rather than a joined string. Any separator I pick could legitimately occur in a Name, and then "A/B" would be either one group or two. A list avoids inventing an escaping scheme, and a caller that only wants display text can join it.

FindView on the root takes the same list, so the result of GetPath can be passed straight back. For the path "Documents", "Contracts by date" it matches the group by the first name and the view by the second. Nothing here requires names to be unique, so stopping at the first group that matches would miss a view living in a second folder of the same name. The search therefore tries every matching group before giving up, and returns the first view that fits. Two identically named views in identically named places remain indistinguishable by path, which is inherent in using names.

Lookup ignores Hidden on purpose. Finding a view by its place is an addressing question, not a display one, and a caller with a remembered path should be able to discover that the view is now hidden instead of being told it does not exist. Names compare ordinally, so "documents" does not find "Documents"; a stored path then means the same thing under every culture. A path with fewer than two names cannot name a view in this tree, since views live only inside groups, so it gives null, the same answer as an unknown name. A null path is a caller error and throws through Error.ArgumentNull, like the session argument in SetSession.

A view that is not yet in any group should also behave sensibly. Its Group is then presumably null, so GetPath returns just its own name, and FindView finds nothing for that single name, which is correct. I still have to check that GetParent yields null for a group whose owner is the SavedViews object rather than another group, because the climb in GetPath ends on that null. I should also confirm that Groups and Views are non-null on a freshly constructed group, as IsVisible reads both.

Nothing that exists changes signature or result. The mappers refer to the registered properties and the constructors, and neither is affected, and the new members are computed, so no stored field appears. The cost is that IsVisible repeats its walk on each read and raises no change notification. It stops at the first visible item, and saved view trees are probably small, so keeping a cached value in step with every Hidden change would be a poor trade.

Tests should pin the choices rather than the plumbing: a group with only hidden views is not visible, an empty group is, and a group with a hidden view plus an empty subgroup is. The flat list should be checked for order across two levels. For location, a view nested two groups deep should come back from FindView when given its own GetPath, including when it is hidden and when an earlier group shares its parent's name. A one-name path and a path differing only in case should both give null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using CalleFen.Platform.ObjectManager;
 using CalleFen.Platform.ObjectModel;
@@ -7,6 +9,9 @@
 namespace CalleFen.Platform.SystemCards.ObjectModel
 {
 	/// <summary>Представляет объект группы сохраненных представлений.</summary>
+	/// <remarks>Группа не имеет собственного признака скрытия: она отображается,
+	///		если пуста либо содержит хотя бы одно отображаемое представление
+	///		или хотя бы одну отображаемую подгруппу.</remarks>
 	public sealed class SavedViewsGroup : ObjectBase
 	{
 		/// <summary>Наименование свойства <see cref="Name"/>.</summary>
@@ -41,16 +46,85 @@
 			set => SetValue(NameProperty, value);
 		}
 
+		/// <summary>Признак того, что группу нужно отображать в интерфейсе программы.</summary>
+		public bool IsVisible
+		{
+			get
+			{
+				// A group without any content is a folder still to be filled, so it stays
+				// visible; only a group whose whole content is hidden disappears.
+				if (!Views.Any() && !Groups.Any())
+					return true;
+
+				return VisibleViews.Any() || VisibleGroups.Any();
+			}
+		}
+
 		/// <summary>Коллекция подгрупп сохраненных представлений.</summary>
 		public ObjectCollection<SavedViewsGroup> Groups => (ObjectCollection<SavedViewsGroup>)GetValue(GroupsProperty);
 
 		/// <summary>Коллекция сохраненных представлений.</summary>
 		public ObjectCollection<SavedViewsView> Views => (ObjectCollection<SavedViewsView>)GetValue(ViewsProperty);
+
+		/// <summary>Подгруппы, которые нужно отображать в интерфейсе программы.</summary>
+		public IEnumerable<SavedViewsGroup> VisibleGroups => Groups.Where(group => group.IsVisible);
+
+		/// <summary>Представления текущей группы, которые не скрыты.</summary>
+		public IEnumerable<SavedViewsView> VisibleViews => Views.Where(view => !view.Hidden);
 
 		/// <summary>Ссылка на группу сохраненных представлений,
 		///		в которую входит текущая группа сохраненных
 		///		представлений</summary>
 		public SavedViewsGroup Parent => ObjectHelper.GetParent<SavedViewsGroup>(this);
+
+		/// <summary>Возвращает наименования групп, начиная с группы верхнего
+		///		уровня и заканчивая текущей группой.</summary>
+		public IReadOnlyList<string> GetPath()
+		{
+			var path = new List<string>();
+
+			for (var group = this; group != null; group = group.Parent)
+				path.Insert(0, group.Name);
+
+			return path;
+		}
+
+		/// <summary>Возвращает отображаемые представления текущей группы,
+		///		а затем отображаемые представления всех ее подгрупп.</summary>
+		public IEnumerable<SavedViewsView> GetAllVisibleViews()
+		{
+			foreach (var view in VisibleViews)
+				yield return view;
+
+			foreach (var group in VisibleGroups)
+			{
+				foreach (var view in group.GetAllVisibleViews())
+					yield return view;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a view below the given groups; path[index] is the group name expected
+		/// at this level and the last name in path is the name of the view.
+		/// </summary>
+		internal static SavedViewsView FindView(IEnumerable<SavedViewsGroup> groups, IReadOnlyList<string> path, int index)
+		{
+			// Group names may repeat, so every group with a matching name is searched.
+			foreach (var group in groups)
+			{
+				if (!string.Equals(group.Name, path[index], StringComparison.Ordinal))
+					continue;
+
+				var found = index == path.Count - 2
+					? group.Views.FirstOrDefault(view => string.Equals(view.Name, path[index + 1], StringComparison.Ordinal))
+					: FindView(group.Groups, path, index + 1);
+
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>Представляет объект сохраненных представлений ПА "Контрол".</summary>
@@ -77,6 +151,31 @@
 
 		/// <summary>Коллекция групп сохраненных представлений.</summary>
 		public ObjectCollection<SavedViewsGroup> Groups => (ObjectCollection<SavedViewsGroup>)GetValue(GroupsProperty);
+
+		/// <summary>Группы верхнего уровня, которые нужно отображать в интерфейсе программы.</summary>
+		public IEnumerable<SavedViewsGroup> VisibleGroups => Groups.Where(group => group.IsVisible);
+
+		/// <summary>Возвращает отображаемые представления всех групп дерева.</summary>
+		public IEnumerable<SavedViewsView> GetAllVisibleViews()
+		{
+			return VisibleGroups.SelectMany(group => group.GetAllVisibleViews());
+		}
+
+		/// <summary>Находит представление, в том числе скрытое, по его положению в дереве.</summary>
+		/// <param name="path">Наименования групп, начиная с верхнего уровня,
+		///		и наименование представления последним элементом.</param>
+		/// <returns>Найденное представление или <c>null</c>.</returns>
+		public SavedViewsView FindView(IReadOnlyList<string> path)
+		{
+			if (path == null)
+				throw Error.ArgumentNull(nameof(path));
+
+			// Views live only inside groups, so a shorter path cannot name a view.
+			if (path.Count < 2)
+				return null;
+
+			return SavedViewsGroup.FindView(Groups, path, 0);
+		}
 	}
 
 	/// <summary>Предстваляет объект сохраненного представления.</summary>
@@ -126,8 +225,13 @@
 			set => SetValue(NameProperty, value);
 		}
 
+		/// <summary>Группа, в которую входит сохраненное представление.</summary>
+		public SavedViewsGroup Group => ObjectHelper.GetParent<SavedViewsGroup>(this);
+
 		/// <summary>Признак того, что данное представление нужно скрыть и
 		///		не отображать в интерфейсе программы.</summary>
+		/// <remarks>Учитывается также при определении видимости группы,
+		///		см. <see cref="SavedViewsGroup.IsVisible"/>.</remarks>
 		public bool Hidden
 		{
 			get => (bool)GetValue(HiddenProperty);
@@ -205,6 +309,23 @@
 			set => SetValue(ViewFileIdProperty, value);
 		}
 
+		/// <summary>Возвращает положение представления в дереве: наименования групп,
+		///		начиная с верхнего уровня, и наименование самого представления.</summary>
+		/// <remarks>Результат можно передать в <see cref="SavedViews.FindView"/>.</remarks>
+		public IReadOnlyList<string> GetPath()
+		{
+			var path = new List<string>();
+			var group = Group;
+
+			// A view that is not in a group yet has only its own name.
+			if (group != null)
+				path.AddRange(group.GetPath());
+
+			path.Add(Name);
+
+			return path;
+		}
+
 		/// <summary>
 		/// Must be called before Text is used; null throws.
 		/// </summary>
